Window queries on the time cache read every cached object, however narrow the window, although the contents are kept sorted by time. Asking for the single nearest object costs the same full pass, so repeated lookups against a large cache waste most of their work. Lookups should take advantage of the sort order, so that their cost follows the size of the answer and hardly the size of the cache. Results, their order, tie handling, lazy evaluation and the failure when contents change mid-enumeration must stay as they are. Debug output for a nearest lookup may shrink to the objects actually compared.

GetNearestObjects walks the whole of _cache with a foreach and tests each object against range_start and range_stop. Nothing stops the walk once an object lies past range_stop, and nothing skips the objects before range_start. The cost of one query is therefore the number of cached objects, even when the answer holds two of them or none.

GetNearestObject inherits that cost, because it takes its range from GetNearestObjects and compares every object that comes out. It pays for the full pass and, along the way, for a comparison per object in the window. A caller that asks for the nearest entry for each of many times pays for a full pass each time.

The order needed to do better is already there. SetObjects ends with _cache.Sort(), and the comment above it says that the default comparer orders TimeInfo types by TimeAsLong. The header says that Start and Stop rely on that sort for the first and last times. A binary search leans on the same property, a little harder: it needs every object in order and not just the two ends. Any type used as T whose default comparison follows something other than time would get wrong windows, so that still has to be checked for the types in use. I also assume that an object's time does not change while it sits in the cache, which is probably so.

The smallest improvement would be to break out of the loop at the first object at or past range_stop. That helps only queries near the start of the cache; a query near the end still reads almost everything. Finding both ends of the window by binary search treats all positions alike, and the code for it is one short method that returns the position of the first object at or after a given time.

List<T>.BinarySearch is the obvious library candidate, but it wants an object of type T to compare with, and all I have is a long. It also makes no promise about which of several equal entries it returns, while the edges of a window need the first one. Writing findFirstAtOrAfter directly against TimeAsLong avoids both problems, and an empty cache simply gives position 0.

The exclusive bounds need care. An object belongs to the window only if its time is strictly greater than range_start and strictly less than range_stop. The end position is the first object at or after range_stop, which excludes an object exactly on that bound. The start position is the first object at or after range_start + 1, which is the same as strictly past range_start for whole numbers. The one value where adding one would wrap is long.MaxValue; nothing can lie past it, so the start position is then the cache count. The two sums that produce the bounds keep their present form, so a window that wraps around or is inverted still comes out empty: the end position is then not above the start, and the loop body never runs.

Take a cache of 1000 objects at times 0, 10, 20 and so on up to 9990, and a query for time 5003 with 20 on each side. The bounds are 4983 and 5023. The present loop tests all 1000 objects and yields 4990, 5000, 5010 and 5020. With the search, the window opens at position 499 and ends before position 503, so the same four objects come out in the same order. Each of the two searches looks at no more than ten objects.

For the nearest object, even a cheap window is more than is needed when the window is wide. In a sorted list, nothing can be closer to the given time than the last object before it or the first one at or after it. So the loop that picks the minimum can stay as it is and simply be fed those two. In the example, it now compares 5000 at distance 3 with 5010 at distance 7 and settles on 5000. Today it also looks at 4990 and 5020 and reaches the same answer.

Ties are where this could quietly go wrong. The loop keeps the first of two equally distant objects because it uses a strict less-than, so the earlier neighbour must be handed over before the later one. There is a second kind of tie: several objects at the same time. Today the first of them in the cache wins. The last object before the given time may be the second or third of such a group, so I search again for the first object with that same time. With objects at 95, 95 and 105, time 100 and a delta of 10, the split falls at position 2, the object just before it is at position 1, and the extra search leads back to position 0. That object and the one at 105 are both 5 away, and the one at position 0 is returned, exactly as now.

Deltas may also be negative, and then the window need not contain the given time at all. Time 100 with -5 before and 20 after gives the bounds 105 and 120. With objects at 105, 110 and 118, the object at 105 is excluded and the nearest is 110. The split between earlier and later objects would fall at position 0, outside the window, so I clamp it to the window's own positions. It becomes 1, there is no earlier neighbour, and 110 is returned. The mirrored case, with the whole window before the given time, clamps the split to the end and leaves only the earlier neighbour.

Laziness is part of the contract, since the comment says that the cache is read only on enumeration. GetNearestObjects remains an iterator, so the bounds are looked up at the first step and not at the call. A caller that builds the query, refills the cache and only then enumerates still sees the new contents.

Walking by position loses one thing that the foreach gives for free. If the cache is cleared or refilled while a query is half read, the list's enumerator throws InvalidOperationException on the next step. Positions alone would either run past the end or silently return objects from the new contents. I therefore keep a counter that Clear and SetObjects raise, and the iterator compares it after each object it hands out. The check also runs after the last object, which is where the list's enumerator would complain too. In SetObjects, the counter goes up before AddRange, so a source that throws halfway still invalidates queries in progress. Copying the window into a new list would avoid the counter, but it would turn that exception into stale results.

The one visible difference is in the debug log. The "Checking" message keeps its text but appears at most twice per nearest lookup, once per neighbour, where a wide window now produces one for each object in it.

Tests should compare both queries with a plain linear filter over random sorted times that include duplicates, for windows on, between and outside the stored times. Fixed cases should pin down objects exactly on both bounds, the tie between 95 and 105, a group of equal times before the given one, negative deltas, an empty cache and a lower bound of long.MaxValue. One more should clear the cache after reading a single object from a query and expect InvalidOperationException on the next step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of timed objects sorted by their default comparison and answers time-window queries
  * against it. SetObjects replaces the contents and sorts them, which Start and Stop rely on to
- * report the first and last times. GetNearestObject scans the window returned by GetNearestObjects
- * and picks the entry closest to the given time.
+ * report the first and last times, and the window queries rely on to find their bounds by binary
+ * search. GetNearestObject compares only the entries on either side of the given time, within the
+ * same window that GetNearestObjects returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		
 		List<T> _cache;
 		
+		// Raised on every change of the contents, so that a half-read window query can tell that
+		// its positions no longer hold.
+		int _version;
+		
 		protected virtual string getName() 
 		{
 			return string.Format("{0}<{1}> ({2} entries)", _class, typeof(T), (null == _cache ? -1 : _cache.Count));
@@ -69,6 +74,7 @@
 		public void Clear() 
 		{
 			_cache.Clear();
+			_version++;
 		}
 		
 		
@@ -76,6 +82,7 @@
 		{
 			_cache.Clear();
 			
+			_version++;
 			_cache.AddRange(list);
 			
 			// Sorts with the default comparer of T, which for TimeInfo types orders by TimeAsLong.
@@ -90,16 +97,91 @@
 		public IEnumerable<T> GetNearestObjects(long time, long deltaBefore, long deltaAfter)
 		{
 			// Both bounds are exclusive: time 100 with 10 before and 5 after yields objects at 91
-			// to 104. The scan is linear and lazy, reading the cache only when the result is
-			// enumerated.
+			// to 104. The query is lazy: the bounds are looked up and the cache is read only when
+			// the result is enumerated.
+			int first;
+			int end;
+			findWindow(time, deltaBefore, deltaAfter, out first, out end);
+			
+			int version = _version;
+			
+			for (int i = first; i < end; i++) {
+				yield return _cache[i];
+				
+				// The contents may have changed since the last step. That is an error here, just
+				// as it is when enumerating the list itself.
+				if (version != _version) {
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
+			}
+		}
+		
+		
+		//
+		// finds the positions first to end - 1 of the objects in range (time - deltaBefore,
+		// time + deltaAfter); there are none when end is not above first
+		//
+		
+		private void findWindow(long time, long deltaBefore, long deltaAfter, out int first, out int end)
+		{
 			long range_start = time - deltaBefore;
 			long range_stop = time + deltaAfter;
 			
-			foreach(T obj in _cache) {
-				if (obj.TimeAsLong > range_start && obj.TimeAsLong < range_stop) {
-					yield return obj;
-				}
-			}
+			// The lower bound is exclusive, and nothing can lie past long.MaxValue.
+			first = (long.MaxValue == range_start ? _cache.Count : findFirstAtOrAfter(range_start + 1));
+			end = findFirstAtOrAfter(range_stop);
+		}
+		
+		
+		//
+		// returns the objects on either side of time within the window, the earlier one first
+		//
+		
+		private IEnumerable<T> getNeighbours(long time, long deltaBefore, long deltaAfter)
+		{
+			int first;
+			int end;
+			findWindow(time, deltaBefore, deltaAfter, out first, out end);
+			
+			if (first >= end) {
+				yield break;
+			}
+			
+			// A negative delta can put the whole window on one side of the given time, so the
+			// split between earlier and later objects is kept inside the window.
+			int split = System.Math.Min(System.Math.Max(findFirstAtOrAfter(time), first), end);
+			
+			if (split > first) {
+				// Of several objects with the same time, the first one in the cache counts.
+				yield return _cache[findFirstAtOrAfter(_cache[split - 1].TimeAsLong)];
+			}
+			
+			if (split < end) {
+				yield return _cache[split];
+			}
+		}
+		
+		
+		//
+		// returns the position of the first object with timeAsLong >= time, or Count if there is none
+		//
+		
+		private int findFirstAtOrAfter(long time)
+		{
+			int low = 0;
+			int high = _cache.Count;
+			
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				
+				if (_cache[middle].TimeAsLong < time) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			
+			return low;
 		}
 		
 		
@@ -107,7 +189,8 @@
 		{
 			string method = "[" + getName() + ".GetNearestObject]";
 			
-			IEnumerable<T> range = GetNearestObjects(time, deltaBefore, deltaAfter);
+			// No object in the window can be closer than the ones right next to the given time.
+			IEnumerable<T> range = getNeighbours(time, deltaBefore, deltaAfter);
 			
 			//
 			// Find the one with the min difference
@@ -124,9 +207,9 @@
 					_log.DebugFormat("{0} Checking {1}, distance = {2}, nearestDistance = {3}", method, obj, distance, nearestDistance);
 				}
 				
-				// Strict less-than keeps the first of two equally distant objects; in a sorted
-				// cache, for time 100 an object at 95 beats one at 105. The method returns null
-				// when the window is empty.
+				// Strict less-than keeps the first of two equally distant objects, and the earlier
+				// neighbour comes first: for time 100 an object at 95 beats one at 105. The method
+				// returns null when the window is empty.
 				if (distance < nearestDistance) {
 					nearestObj = obj;
 					nearestDistance = distance;
